While the client waits for the role list from the Logic server, the player sees nothing: the request goes out and the login screen looks frozen until a reply comes. Show the usual "connect server" wait indicator whenever a role list is requested. It should disappear when the list arrives, when the Logic server disconnects, when this model stops listening for Logic replies, or after ten seconds at most. Asking again should start the ten seconds afresh. With no Logic client nothing is sent, so nothing should appear. Handling of the reply itself should not change.

The role-list request is a plain send. When a Logic client exists, the present code passes the command to SendProtoBuf and returns, and nothing on screen marks that an answer is pending. The next visible event is whatever the reply handler does once GM_ROLELIST_RETURN arrives. On a slow connection that is an unexplained pause, and if the Logic server drops in between, OnDisconnectLogicServer has an empty body, so the player learns nothing there either.

I want the indicator to follow the request itself, so it starts inside the branch that already checks for a client, just before the send. Starting it before the send means that even a very quick reply finds a wait to stop. Starting it outside the branch would be wrong: with a null client no request leaves, and the player would watch ten seconds of waiting for an answer nobody was asked for.

The wait gets its own name, LoginRoleList, instead of sharing one with another login step. With a shared name, a late reply to a different request could hide this indicator early, or this reply could hide someone else's. The text reuses the "connect server" localization key, so no new wording has to be supplied in the language data. That message is a little general for fetching roles, but it is accurate enough, and a key of its own would pull in files beyond this one.

I also keep a boolean that records whether this model has a wait running. Stopping goes through one small method that returns at once when the flag is false. This matters because there are several ways out, and some of them follow each other: the reply stops the wait, and the teardown that unregisters the logic handler may run afterwards, as may a disconnect. With the flag, only the first of these reaches Wait.stopWait and the rest do nothing. It also means that a teardown with no role-list request pending does not touch the wait system at all.

Take a concrete case where a Logic client exists and the reply comes after three seconds. Under the present lines the request is sent, three seconds pass with no sign of activity, and then the list is deserialized and stored in Role_List. Under the new lines the indicator appears just before the send, the flag becomes true, and at three seconds the handler clears both before it deserializes the packet. The stored list is the same. Stopping ahead of the deserialization is deliberate, since a packet that fails to parse should not leave the indicator up.

Now take a server that never answers. Today the player simply stares at a still screen. With the change the indicator is shown for ten seconds, and then the timeout callback hides it and clears the flag. The timeout does not cancel the request or unregister anything, so a reply at twelve seconds still goes through the same handler, where the stop is a no-op. I considered sending the request again on timeout, but that changes the traffic the server sees and goes beyond telling the player that something is pending.

A repeated request needs some care. If a second one goes out at second four, the start method first stops the running wait and then starts a new one, so the limit counts ten seconds from the second request, not from the first. I do it in that order because I would rather not depend on how Wait treats a second start under a name already in use; that still deserves a check in its own code. SendGetRoleListMsg is public, so any other code that calls it gets the indicator as well, which is the intention.

A test should pin down that a request with a client starts exactly one wait and a request without a client starts none. It should also check that the reply, a disconnect, the teardown and the timeout each end the wait, that two of these in a row call stopWait only once, and that a reply after the timeout is still processed. The disconnect case is worth its own check, because that callback goes from doing nothing to doing something, and it must stay harmless when no role list is pending.

@@ -81,6 +81,16 @@
     };
 
     /// <summary>
+    /// Name of the wait indicator shown while a role-list reply is pending. It is separate from the
+    /// other login waits, so that neither can stop the other.
+    /// </summary>
+    private const string ROLE_LIST_WAIT = "LoginRoleList";
+    /// <summary>
+    /// True while the role-list wait indicator started by this model is running.
+    /// </summary>
+    private bool m_role_list_waiting;
+
+    /// <summary>
     /// Predicate that matches an area whose m_id equals m_find_area_id. Null entries never match.
     /// </summary>
     static public bool FindAreaByID(SD_Area area)
@@ -171,6 +181,8 @@
         {
             logic_client.UnRegisterMessageHandler(COMMANDS_LOGIC, OnRecvMessageLogic);
         }
+        // No role-list reply can reach this model any more, so nothing is left to wait for.
+        StopRoleListWait();
     }
 
 
@@ -330,6 +342,8 @@
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         if (client != null)
         {
+            // Started before sending, so that even an immediate reply finds the wait to stop.
+            StartRoleListWait();
             client.SendProtoBuf<GMRoleListRequest>((int)GameMessage.GM_ROLELIST_REQUEST, cmd);
         }
     }
@@ -536,6 +550,9 @@
         switch (cmd)
         {
             case GameMessage.GM_ROLELIST_RETURN:
+                // Stops the wait started in SendGetRoleListMsg, whatever the reply holds.
+                StopRoleListWait();
+
                 GMRoleListEx roleList = FTGameClient.DeserializeProtoBuf<GMRoleListEx>(packet);
 
                 LoginAccountInfo.GetInstance().Role_List = roleList;
@@ -613,6 +630,39 @@
 
     private void OnDisconnectLogicServer()
     {
+        // A pending role-list reply cannot arrive over a closed connection.
+        StopRoleListWait();
+    }
+
+    /// <summary>
+    /// Shows the wait indicator for a role-list request. A repeated request restarts the 10 seconds.
+    /// </summary>
+    private void StartRoleListWait()
+    {
+        StopRoleListWait();
+        m_role_list_waiting = true;
+        Wait.startWait(ROLE_LIST_WAIT, Localization.Localize("connect server"), RoleListWaitTimeOut, 10f);
+    }
+
+    /// <summary>
+    /// Hides the role-list wait indicator. Does nothing when it is not running.
+    /// </summary>
+    private void StopRoleListWait()
+    {
+        if (!m_role_list_waiting)
+        {
+            return;
+        }
+        m_role_list_waiting = false;
+        Wait.stopWait(ROLE_LIST_WAIT);
+    }
+
+    /// <summary>
+    /// Called when the role-list wait expires. It only hides the wait; a late reply is still handled.
+    /// </summary>
+    private void RoleListWaitTimeOut(string reason)
+    {
+        StopRoleListWait();
     }
 
     private void SendVerifyVersionResult()
